The cleaver/Kolac, gunner and quest-sanity scenarios print what they saw next to what was wanted, but nothing compares the two, so a regression goes unnoticed unless someone reads every note. Each scenario should judge its own wanted values, write a FAIL note for each miss, and end with a single verdict, also when it stops partway, throws or finds no usable firing spots. The existing notes must keep their texts. The "reported at full sanity" reading must also be able to go wrong: today it is taken at the same moment as its baseline.

These scenarios exist to tell me whether the weapons, the gunner and the sanity contract still work. Today they only gather evidence. A note such as the one for boss health joins the observed numbers and appends "(the same both times wanted)", and that text is identical whether the numbers agree or not. The comparison is left to whoever reads the output.

That gets worse where a missing value looks like a good one. `hps` only receives a number when a living boss is found, so if the second boss group fails to appear, the note holds one number followed by "(the same both times wanted)". With a single 40 in the list, today's output is "40 (the same both times wanted)", which is easy to read as agreement. I want that to be a miss, so the judgement asks for exactly two entries and for them to be equal.

The full-sanity reading has a different fault. `reports0` is taken from `Quests.LowReports`, and the very next statement subtracts it from `Quests.LowReports` again, with no yield in between. The result is 0 whatever the game does. Judging it as it stands would add a pass that can never fail, so I let one second go by between the baseline and the note, the same wait the 9% reading already gets. If a report wrongly arrives in that second, the note says 1 and the judgement misses.

The baseline stays where it is, so a false report at full sanity also pushes the later 9% reading to 2. Both then miss. I think that is right: the 9% note wants exactly one report since the start, and a contract that reports early has broken that too.

For the mechanism I considered putting PASS or FAIL inside the existing note texts. That would change texts someone may be used to reading or searching, so I leave every existing note alone and add separate ones. The file already marks trouble by starting the note's id with FAIL, as in "FAIL gunner", so a miss follows that form: `JudgeWanted` either counts a value as held or remembers its id and writes a FAIL note with the detail. `JudgeNumber` is a thin layer over it for plain equality, because most of the wanted values are numbers.

Take the credits after both purchases. If the Kolac were 100 too cheap, 1900 would be left. Today the purchase note would show 1900 beside the wanted 1800 and the run would carry on with no other sign. With the judgement there is also "FAIL ck.credits" reading "credits left: 1900, 1800 wanted", and if all else holds, the last note is "FAIL ck.verdict" with "9 of 10 judged values held; missed: ck.credits". With 1800 left there is no extra FAIL note, and the run ends with "ck.verdict" and "10 of 10 judged values held".

The verdict must also appear when a scenario gives up early. The gunner steps do that with a `yield break` when no gunner is found. Writing the summary before every early exit would be easy to forget next time, so I keep the three entry coroutines as they are known to the runner, with the same parameters, and have each hand its steps to `RunJudged`. The steps set `stepsFinished` as their last act. A run that never gets there cannot pass, even if every value judged so far held.

With no gunner and usable spots, today's output is the group note and "FAIL gunner". Afterwards there is also "FAIL gunner.group" with "gunners in the group: 0, 1 wanted", and then "FAIL gunner.verdict" with "1 of 2 judged values held; missed: gunner.group; stopped before the end". The one that held is the judgement on the firing spots.

Exceptions are the other way to lose the ending. The ordinary-scav lookup uses `First`, and its own comment says it throws if no such scav exists. Simply yielding the steps as a nested coroutine would probably leave the outer one waiting forever after a throw. So `RunJudged` calls `MoveNext` itself, catches what it throws, logs it through `Debug.LogException`, notes it and goes on to the verdict. C# does not allow a `yield return` inside a try block that has a catch, which is why the yield sits after it. The yielded objects pass through unchanged, so the waits keep their lengths.

This has a limit. Something thrown inside a nested coroutine, such as the one `Shot` returns, is run by Unity and not by my loop, so it is not caught there. In that case the verdict is simply missing, and a run without a verdict has to be read as a failed one. The runner does see one difference: after a throw in the steps, the scenario now returns and the runner reaches its own `yield break`.

Two wanted values are only approximate. The blast at my feet is wanted to hurt "about" a given amount, and the total may be capped by the health I have, so I judge only that health fell and leave the amount to the note. The gunner's landed shots are wanted at about half, which depends on luck over a handful of bursts. I accept a quarter to three quarters: 5 of 12 passes, 2 of 12 misses, and 0 of 0 misses because a gunner that never fired proves nothing. The band may need narrowing or widening once the usual shot count is known.

A few judgements have no "wanted" in the note behind them. The cleaver should be listed after a Butler kill, the Kolac gate should be open after the last moon, and the search for firing spots should have found a pair at all. The first two are what those steps are plainly about. The third matters because without a pair the scavs spawn where I stand, and the landed share then says nothing about the gunner's aim.

The moon gate needs care because its wanted value is conditional. Before the last landing the gate should be shut, unless the last moon does not count, in which case it should already be open. I keep that early state in `openEarly` before the last landing and compare it with whether the last moon was recorded as visited. If the last moon counts, `openEarly` has to be false; if it does not, true. A flat "must be false" would fail on a moon list that happens to end with an unroutable one.

What I would pin down by running it: a normal run of each scenario gives a verdict without the FAIL mark, with ten judged values for the weapons, six for the gunner and three for the contract. A deliberately wrong wanted number should give exactly one extra FAIL note and be named in the verdict. I also still have to check that `Note` does nothing beyond recording when an id starts with FAIL; the ids already written that way suggest it is safe.

@@ -1,6 +1,8 @@
 /*
  * Three coroutine test scenarios drive the running game and record their results through Note and
- * Shot; each note puts the observed value beside the expected one marked "wanted". Each one
+ * Shot; each note puts the observed value beside the expected one marked "wanted". Those values
+ * are also judged in code: every miss gets its own FAIL note, and each scenario ends with one
+ * verdict note, even if its steps stop early or throw. Each scenario
  * ignores rig input, closes the terminal if it is open, and waits before it starts; the two that
  * land poll for up to 120 s and stop with a FAIL note if the ship never lands. CleaverKolacOnly
  * resets unlock state, checks the black-market gating, buys and tries both weapons, and then fires
@@ -23,7 +25,72 @@
 {
     internal partial class AutoTest : MonoBehaviour
     {
+        // The judged values of the running scenario: how many matched what was wanted, and the ids
+        // of those that did not. RunJudged resets both before the first step.
+        private int judgedHeld;
+        private readonly List<string> judgedMissed = new List<string>();
+        // Set by the last line of each scenario's steps, so the verdict can tell a full run from
+        // one that stopped early.
+        private bool stepsFinished;
+
+        // Counts one wanted value as held, or remembers its id and writes a FAIL note for it.
+        private void JudgeWanted(string id, bool held, string detail)
+        {
+            if (held)
+            {
+                judgedHeld++;
+                return;
+            }
+            judgedMissed.Add(id);
+            Note("FAIL " + id, detail);
+        }
+
+        // For wanted values that are plain numbers; whole numbers of this size compare exactly as
+        // floats.
+        private void JudgeNumber(string id, string what, float seen, float wanted)
+        {
+            JudgeWanted(id, seen == wanted, $"{what}: {seen}, {wanted} wanted");
+        }
+
+        // Runs a scenario's steps and then writes its verdict. The steps are advanced by hand
+        // because an exception inside a nested coroutine would leave this one waiting forever.
+        private IEnumerator RunJudged(string scenario, IEnumerator steps)
+        {
+            judgedHeld = 0;
+            judgedMissed.Clear();
+            stepsFinished = false;
+
+            while (true)
+            {
+                bool more = false;
+                try
+                {
+                    more = steps.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    Note("FAIL " + scenario + ".threw", e.GetType().Name + ": " + e.Message);
+                }
+                if (!more) break;
+                // Handed on unchanged, so waits and screenshots take as long as they would in the
+                // steps themselves.
+                yield return steps.Current;
+            }
+
+            string verdict = $"{judgedHeld} of {judgedHeld + judgedMissed.Count} judged values held";
+            if (judgedMissed.Count > 0) verdict += "; missed: " + string.Join(", ", judgedMissed.ToArray());
+            if (!stepsFinished) verdict += "; stopped before the end";
+            bool passed = stepsFinished && judgedMissed.Count == 0;
+            Note((passed ? "" : "FAIL ") + scenario + ".verdict", verdict);
+        }
+
         private IEnumerator CleaverKolacOnly(Rig rig, PlayerControllerB player)
+        {
+            return RunJudged("ck", CleaverKolacSteps(rig, player));
+        }
+
+        private IEnumerator CleaverKolacSteps(Rig rig, PlayerControllerB player)
         {
             // Set before anything else so the rig reacts only to the scripted calls below; none of
             // these coroutines sets it back.
@@ -76,6 +143,8 @@
             // Last() on the next line needs at least one level that spawns scrap and enemies.
             foreach (SelectableLevel level in moons.Take(moons.Count - 1)) BlackMarket.HostLanded(level);
             Note("ck.moons_most", $"{BlackMarket.Visited} of {BlackMarket.Routable} routable; kolac open {BlackMarket.Has(BlackMarket.AllMoons)} (false wanted unless the last is not routable)");
+            // Kept for the judging below, since the next landing may open the gate.
+            bool openEarly = BlackMarket.Has(BlackMarket.AllMoons);
             BlackMarket.HostLanded(moons.Last());
             BlackMarket.HostKilled("AllQuests");
             // The routable list is read back from the visited_ flags set to 1, which shows which
@@ -88,6 +157,21 @@
             Note("ck.buy_cleaver", $"{shop("cleaver")} || holsters {Carry.Used} (was {heldBefore})");
             int heldBeforeMore = Carry.Used;
             Note("ck.buy_kolac", $"{shop("kolac")} || holsters {Carry.Used} (was {heldBeforeMore}, +4 wanted) credits {terminal.groupCredits} (1800 wanted)");
+
+            // The shop side is complete here, so all of it is judged together.
+            JudgeWanted("ck.locked", !locked.Contains("Cleaver") && !locked.Contains("Kolac"),
+                "a weapon is listed while both should be locked");
+            JudgeWanted("ck.butler", killed.Contains("Cleaver"),
+                "the cleaver is not listed after a Butler kill");
+            // The gate should be shut before the last moon, unless that moon does not count; then
+            // the others were already all of them and it should be open.
+            bool lastCounts = Cyberware.GetInt("visited_" + moons.Last().PlanetName, 0) == 1;
+            JudgeWanted("ck.moons_most", openEarly == !lastCounts,
+                $"kolac open {openEarly} before the last moon; last moon routable {lastCounts}");
+            JudgeWanted("ck.moons_all", BlackMarket.Has(BlackMarket.AllMoons),
+                "kolac still closed after every moon");
+            JudgeNumber("ck.buy_kolac", "holsters taken by the kolac", Carry.Used - heldBeforeMore, 4f);
+            JudgeNumber("ck.credits", "credits left", terminal.groupCredits, 1800f);
 
             Note("ck.view_models", $"cleaver {rig.Cleaver.HasViewModel}, kolac {rig.Kolac.HasViewModel}");
             // The 1.8 s wait gives the deploy time to finish before its state and drawn meshes are
@@ -178,6 +262,10 @@
             yield return Shot("kolac_blast");
             yield return new WaitForSecondsRealtime(0.5f);
             Note("ck.blast_giant", $"Forest Keeper {hp0} -> {hp1} on the hit ({rig.Kolac.Row.damage} wanted off) -> {giant.enemyHP} after the blast ({Blastrounds.Kolac.enemyDamage} more wanted); lodged {BlastRound.Lodged - lodged0}, blown {BlastRound.Blown - blown0}; my health {health0} -> {player.health} (unchanged wanted)");
+            // Hit and blast are judged apart, so a miss says which of the two is off.
+            JudgeNumber("ck.blast_hit", "Forest Keeper health lost to the hit", hp0 - hp1, rig.Kolac.Row.damage);
+            JudgeNumber("ck.blast_more", "Forest Keeper health lost to the blast", hp1 - giant.enemyHP, Blastrounds.Kolac.enemyDamage);
+            JudgeNumber("ck.blast_health", "my health after a far blast", player.health, health0);
             // A giant that survived is despawned so it does not affect the ground test.
             if (!giant.isEnemyDead) round.DespawnEnemyOnServer(giant.NetworkObject);
 
@@ -199,10 +287,20 @@
             yield return new WaitForSecondsRealtime(1.6f);
             game.allowLocalPlayerDeath = false;
             Note("ck.blast_self", $"lodged {BlastRound.Lodged - lodged0}, blown {BlastRound.Blown - blown0}; my health {health0} -> {player.health} (hurt wanted, about {Blastrounds.Kolac.playerDamage})");
+            // The amount is only wanted roughly and may be capped by the health left, so the note
+            // shows it and only the hurt itself is judged.
+            JudgeWanted("ck.blast_self", player.health < health0,
+                $"my health {health0} -> {player.health}, hurt wanted");
             player.health = 100;
+            stepsFinished = true;
         }
 
         private IEnumerator GunnerOnly(Rig rig, PlayerControllerB player)
+        {
+            return RunJudged("gunner", GunnerSteps(rig, player));
+        }
+
+        private IEnumerator GunnerSteps(Rig rig, PlayerControllerB player)
         {
             Rig.IgnoreInput = true;
             Terminal terminal = FindObjectOfType<Terminal>();
@@ -252,6 +350,11 @@
             List<ScavLook> group = SpaceScav.AllLooks.Where(s => s.Masked != null && !s.Masked.isEnemyDead).ToList();
             ScavLook gunner = group.FirstOrDefault(s => s.Gunner);
             Note("gunner.group", $"{group.Count} scavs, gunners {group.Count(s => s.Gunner)} (1 wanted), made {SpaceScav.Gunners - gunners0}");
+            // best is untouched when no pair of nodes fitted; the scavs then spawned on the player
+            // and the share of landed shots says nothing.
+            JudgeWanted("gunner.spots", best < float.MaxValue,
+                "no two inside nodes with a clear line at a fitting distance");
+            JudgeNumber("gunner.group", "gunners in the group", group.Count(s => s.Gunner), 1f);
             if (gunner == null) { Note("FAIL gunner", "no gunner"); yield break; }
 
             group[0].Masked.HitEnemyOnLocalClient(1, Vector3.forward, player);
@@ -266,6 +369,12 @@
             // 1.9 s pause, so two bursts; no shots still counts one.
             int bursts = 1 + gaps.Count(g => g > 1f);
             Note("gunner.fire", $"gunner shots {shots.Count} in 16 s in {bursts} burst(s); quick gaps {gaps.Count(g => g <= 1f)}, pauses {string.Join("/", gaps.Where(g => g > 1f).Select(g => g.ToString("0.0")).ToArray())} s; landed {gunner.Landed} of {gunner.ShotTimes.Count} (about half wanted)");
+            // "About half" is partly luck over a few bursts, so a quarter to three quarters
+            // passes; a gunner that never fired does not.
+            int fired = gunner.ShotTimes.Count;
+            JudgeWanted("gunner.landed",
+                fired > 0 && gunner.Landed * 4 >= fired && gunner.Landed * 4 <= fired * 3,
+                $"landed {gunner.Landed} of {fired}, a quarter to three quarters wanted");
             // Needs a living scav that is neither the gunner nor the one that was hit; First
             // throws if there is none.
             ScavLook other = group.First(s => !s.Gunner && s != group[0]);
@@ -285,15 +394,27 @@
                 yield return new WaitForSecondsRealtime(2f);
                 ScavLook boss = SpaceScav.AllLooks.LastOrDefault(s => s.Boss && s.Masked != null && !s.Masked.isEnemyDead);
                 if (boss != null) hps.Add(boss.Masked.enemyHP);
-                Note("gunner.boss_group_" + tries, "gunners in the boss's group: " + SpaceScav.AllLooks.Count(s => s.Gunner && s.Masked != null && !s.Masked.isEnemyDead) + " (0 wanted)");
+                int strays = SpaceScav.AllLooks.Count(s => s.Gunner && s.Masked != null && !s.Masked.isEnemyDead);
+                Note("gunner.boss_group_" + tries, "gunners in the boss's group: " + strays + " (0 wanted)");
+                JudgeNumber("gunner.boss_group_" + tries, "gunners in the boss's group", strays, 0f);
                 foreach (ScavLook l in SpaceScav.AllLooks)
                     if (l.Masked != null && l.Masked.NetworkObject != null && !l.Masked.isEnemyDead) round.DespawnEnemyOnServer(l.Masked.NetworkObject);
                 yield return new WaitForSecondsRealtime(0.5f);
             }
             Note("gunner.boss_health", string.Join(", ", hps.Select(h => h.ToString()).ToArray()) + " (the same both times wanted)");
+            // A boss that never appeared leaves fewer than two entries, which must not pass as
+            // agreement.
+            JudgeWanted("gunner.boss_health", hps.Count == 2 && hps[0] == hps[1],
+                $"{hps.Count} of 2 bosses seen, health " + string.Join(", ", hps.Select(h => h.ToString()).ToArray()));
+            stepsFinished = true;
         }
 
         private IEnumerator QuestSanityOnly(Rig rig, PlayerControllerB player)
+        {
+            return RunJudged("questsanity", QuestSanitySteps(rig, player));
+        }
+
+        private IEnumerator QuestSanitySteps(Rig rig, PlayerControllerB player)
         {
             Rig.IgnoreInput = true;
             Terminal terminal = FindObjectOfType<Terminal>();
@@ -319,12 +440,16 @@
             yield return new WaitForSecondsRealtime(3f);
 
             int reports0 = Quests.LowReports;
+            // A false report needs time to arrive; read at once, the difference could only be 0.
+            yield return new WaitForSecondsRealtime(1f);
             Note("questsanity.at_full", "contract \"" + Quests.Current.title + "\"; reported at full sanity: " + (Quests.LowReports - reports0) + " (0 wanted)");
+            JudgeNumber("questsanity.at_full", "low reports at full sanity", Quests.LowReports - reports0, 0f);
             // Dropping Psychosis to 9 should give exactly one new low report; it is then raised to
             // 60.
             Psychosis.Value = 9f;
             yield return new WaitForSecondsRealtime(1f);
             Note("questsanity.low", "reported at 9%: " + (Quests.LowReports - reports0) + " (1 wanted)");
+            JudgeNumber("questsanity.low", "low reports at 9%", Quests.LowReports - reports0, 1f);
             Psychosis.Value = 60f;
 
             // Ends the round and polls every 0.5 s until ship phase or 25 s; sawDone keeps a Done
@@ -338,6 +463,9 @@
                 yield return new WaitForSecondsRealtime(0.5f);
             }
             Note("questsanity.takeoff", "completed " + (sawDone || Quests.Done) + " (True wanted): " + Quests.Last);
+            JudgeWanted("questsanity.takeoff", sawDone || Quests.Done,
+                "the contract was not completed at takeoff");
+            stepsFinished = true;
         }
     }
 }
